Installing the sync controller service always registers it with automatic start and starts it as soon as installation finishes. An administrator who wants to review the settings first, or keep a standby machine idle, has to let it run and then stop and reconfigure it by hand. Let the person installing pass a `startmode` install parameter with the value automatic, manual or disabled, in any letter case. Only an automatic service should start after installation; otherwise the install output should say it was left stopped. An unknown value must fail the installation with a clear message. The installer's help text should describe the parameter. Without it, installation behaves as today.

The installer fixes two decisions at build time. `InitializeComponent` sets `serviceInstaller1.StartType` to `ServiceStartMode.Automatic`, and the `serviceInstaller1_AfterInstall` handler opens a `ServiceController` for the installed name and calls `sc.Start()` without any condition. Whoever runs the installation cannot influence either one, so a machine that should only have the service registered still gets a running listener, at least for a moment, and a service that comes back after each reboot.

The two decisions belong together. If I made only the start mode selectable, a disabled service would reach `sc.Start()` and Windows would refuse it, so the handler would throw at the end of an otherwise good installation. If I made only the immediate start optional, the service would still come up at the next boot. One parameter that names the mode, with the immediate start following from it, covers both needs and leaves no contradictory combinations to reject. The price is that nobody can ask for a manual service that is also started at once; starting it afterwards is one command, so I accept that.

The framework already has a channel for this. Installers receive an `InstallContext` whose `Parameters` dictionary holds the name and value pairs given on the install command line. Reading `startmode` from there needs no new setting in a configuration file and no change to the service class. The keys in that dictionary are case-insensitive, so only the value needs a case-insensitive comparison from me.

Timing decides where the value is read. The constructor is too early, because the context is assigned after the installer object has been created. The `AfterInstall` handler is too late, because the service is registered by then. Overriding `Install` and assigning `StartType` before calling `base.Install` sits between the two: the context is there, and the child installers have not run yet. A `BeforeInstall` event handler would run at nearly the same moment, but the framework wraps exceptions from those handlers in a more general one, which would bury the message about a bad value.

For the value itself I compare against the names of the three modes I want to offer instead of using `Enum.Parse`. Parsing would also accept numbers, and on newer framework versions the enum has members meant for device drivers, which make no sense for this service. An explicit set of automatic, manual and disabled keeps the accepted input equal to what the help text promises.

Take `/startmode=Manual`. At present nothing in the installer looks at it: `StartType` stays `Automatic` and the handler calls `sc.Start()`. With the new code `GetStartMode` matches the value to `ServiceStartMode.Manual`, the service is registered with that mode, and the handler writes a line to the install log saying that it is installed but not started, then returns before the `ServiceController` is created. With no parameter at all, the dictionary returns null, `GetStartMode` hands back the `Automatic` already set in `InitializeComponent`, and the handler goes on to `sc.Start()` just as it does now.

Now take `/startmode=auto`. Today that is silently ignored and the service is installed as automatic. In the new code it matches none of the three names, so an `InstallException` is thrown with the text "The startmode parameter must be automatic, manual or disabled, but it is 'auto'." Falling back to the default would be worse here, because a misspelled "manual" would start exactly the service that the administrator wanted to hold back. A bare `/startmode` arrives as an empty string and is rejected in the same way. The exception comes before `base.Install`, so nothing of this service has been registered at that point. The framework's rollback then has no saved state from this installer and probably prints a complaint of its own; that is worth looking at once by hand, but there is nothing to undo.

An option that nobody can discover is of little use, so I also override `HelpText`. It keeps what `base.HelpText` collects from the child installers and appends a short description of the parameter, including the default and the rule about starting. The comment at the top of the file says that the service is started as soon as installation finishes, which is no longer always true, so it has to state the condition.

Nothing changes for other code. The program builds `SyncControllerService` from a listener and a path, and another file maps an application id to the registered service name; neither the constructor nor the name is touched. If the program also offers its own install command, whether it forwards extra arguments to the installer still has to be checked, since the parameter only works when it reaches the context.

A test can set an `InstallContext` with chosen parameters, but a real `Install` needs administrator rights, so the registered cases are best checked on a disposable machine. They should pin down that no parameter gives an automatic, running service, that manual and disabled give a stopped service with the matching mode, that letter case does not matter, and that an unknown or empty value fails with the service absent afterwards.

@@ -2,9 +2,12 @@
  * Hosts a ServiceStack HTTP listener inside a Windows service and installs that service to run as
  * LocalSystem with automatic start. The host is initialised once when the service object is built,
  * starts listening on the given address when Windows starts the service, and stops when the
- * service stops. The installer registers the same service name the service uses and starts the
- * service as soon as installation finishes.
+ * service stops. The installer registers the same service name the service uses. The start mode
+ * is automatic unless the startmode install parameter names another one, and only an automatic
+ * service is started as soon as installation finishes.
  */
+using System;
+using System.Collections;
 using System.Configuration.Install;
 using Installer = System.Configuration.Install.Installer;
 using System.Security.Permissions;
@@ -65,6 +68,9 @@
     [RunInstaller(true)]
     public class SyncControllerServiceInstaller : Installer
     {
+        // Install parameter that selects the start mode, for example /startmode=manual.
+        private const string StartModeParameter = "startmode";
+
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
@@ -76,12 +82,62 @@
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            // A manual service waits for the administrator, and Windows refuses to start a
+            // disabled one, so only an automatic service is started here.
+            if (this.serviceInstaller1.StartType != ServiceStartMode.Automatic)
+            {
+                this.Context.LogMessage("Service " + this.serviceInstaller1.ServiceName +
+                    " is installed but not started, because its start mode is " +
+                    this.serviceInstaller1.StartType + ".");
+                return;
+            }
+
             // This lookup works only because the installed name matches the ServiceName set in
             // SyncControllerService.
             using (ServiceController sc = new ServiceController(this.serviceInstaller1.ServiceName))
             {
                 sc.Start();
             }
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText +
+                    "\r\n/" + StartModeParameter + "=[automatic|manual|disabled]\r\n" +
+                    " Sets how Windows starts the service. The default is automatic.\r\n" +
+                    " Only an automatic service is started when installation finishes.\r\n";
+            }
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // The mode has to be set before the base call, which registers the service.
+            this.serviceInstaller1.StartType = GetStartMode();
+            base.Install(stateSaver);
+        }
+
+        private ServiceStartMode GetStartMode()
+        {
+            string value = this.Context.Parameters[StartModeParameter];
+            if (value == null)
+            {
+                return this.serviceInstaller1.StartType;
+            }
+
+            ServiceStartMode[] allowedModes = { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+            foreach (ServiceStartMode mode in allowedModes)
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            // A misspelled mode must not fall back to starting the service.
+            throw new InstallException("The " + StartModeParameter +
+                " parameter must be automatic, manual or disabled, but it is '" + value + "'.");
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +166,7 @@
             this.serviceInstaller1.Description = "The Syvetix Sync Controller Service is responsible for performing actions requested by the Syvetix Sync Client.";
             this.serviceInstaller1.DisplayName = "Syvetix Sync Controller Service";
             this.serviceInstaller1.ServiceName = "GSSyncControllerService";
+            // The default, which Install replaces when the startmode parameter is given.
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += serviceInstaller1_AfterInstall;
             //
